A distributed load's normal load can carry an eccentricity about either axis, and these are edited in a separate popup. The table row offers both values but cannot say whether the load is eccentric at all, and nothing is announced when the popup changes them. An eccentric load can therefore easily pass for a centred one.

Let each row tell the grid whether either eccentricity is set, in a form a cell can bind to, and keep that answer current when an eccentricity is edited. Existing values and what is written into the load must stay as they are. Showing it in the table layout is separate work.

The row builds each of its values once in the constructor, and each setter writes the new SI value into Base. For the two eccentricities that is all that happens: NormalloadStrongAxisEccentricity and NormalloadWeakAxisEccentricity take their value from the load and their setters assign it back. The class implements only IModelRow<DistributedLoad>, so it has no way of its own to tell a binding that something about the row as a whole has changed.

That matters because the eccentricities are not edited like the other values. The popup takes a DistributedLoadRowViewModel, reads both eccentricities with GetSIValue and writes the drafts back with SetSIValue. Someone looking at the table afterwards needs a yes or no: is this normal load off centre? A cell could bind to both values and combine them itself, but that puts a rule about the load into the view and repeats it wherever it is needed. The row already sits between the load and the grid, so the answer belongs here.

I want a read-only boolean, HasNormalloadEccentricity, that is true when either eccentricity in Base differs from zero. I compute it from Base and not from the two ValueWithUnit properties. The setter assigns Base before it raises the notification, so a binding that reads the flag again is certain to see the new number. Whether ValueWithUnit has already stored its own new value when it calls the setter is something I would have to check, and reading Base makes the question irrelevant. Storing a separate boolean field would work too, but it would be a second copy of the state to keep in step.

For the notification I implement INotifyPropertyChanged, which WPF bindings understand without further help. The two eccentricity setters become block lambdas: first the same assignment as today, then one PropertyChanged for the flag. I raise it on every write, even if the flag does not flip, because an extra read of a boolean is cheap and comparing old with new would only add code. The other setters stay untouched, since none of those values affects the answer.

Take a load with both eccentricities at 0 and set the strong axis one to 0.05 in SI. Under the present lines Base.NormalloadStrongAxisEccentricity becomes 0.05 and nothing else happens. Under the new lines Base receives the same 0.05, PropertyChanged is raised with the flag's name, and the flag goes from false to true. Now let the popup change the strong axis from 0.05 to 0 and then the weak axis from 0 to 0.02. The flag reads false after the first write and true after the second, each with its own notification, so the final state is right. The short false in between is probably never painted, as both writes follow each other directly.

The comparison is with exact zero. A tolerance would hide a small eccentricity that someone entered on purpose, and the load would still carry it. A negative offset also counts, because only the difference from zero matters. The size of the normal load plays no part: an offset on a load of 0 is still reported, since it takes effect as soon as a force is typed in. An added row starts from new DistributedLoad(), whose eccentricities are probably zero, so it should begin as not eccentric.

One comment needs care. It says that nothing in the row picks up later changes made to the load elsewhere. That stays true of the values with a unit, but the flag reads Base on every call, so it would reflect such a change when read again, though without a notification. I reword the comment to say so. I would also check that the grid defines its columns explicitly, because a grid that generates them would gain one for the new boolean.

A test should pin down that the flag is false for two zero eccentricities and true when only the strong or only the weak one is set, including a negative value. It should also check that SetSIValue on either eccentricity still writes the load and raises PropertyChanged with the flag's name, that the flag already has its new value inside the handler, and that resetting both to 0 brings it back to false. Changing Start should raise nothing.

@@ -3,7 +3,10 @@
  * the normal load with its two eccentricities, and the start and end values of the strong and weak
  * axis loads. Each value is built by ModelRowValue.Create with its converter and a setter. An edit
  * in the grid therefore becomes an SI value written into the same DistributedLoad held in Base.
+ * The row also reports whether the normal load is eccentric, and notifies bindings when an edit
+ * of an eccentricity may have changed that.
  */
+using System.ComponentModel;
 using DaldaVo.DesktopUI.Services;
 using DaldaVo.Library.Models.Loads;
 using GarveZa.Library;
@@ -13,9 +16,10 @@
 {
     /// <summary>
     /// One distributed load as a table row; a change to a value, the eccentricities of the normal
-    /// load included, is written straight into the load.
+    /// load included, is written straight into the load. Only <see cref="HasNormalloadEccentricity"/>
+    /// is announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class DistributedLoadRowViewModel : IModelRow<DistributedLoad>
+    public class DistributedLoadRowViewModel : IModelRow<DistributedLoad>, INotifyPropertyChanged
     {
         /// <summary>
         /// A row the user adds to the grid gets a new load.
@@ -30,15 +34,24 @@
         {
             Base = distributedLoad;
             // Each setter writes through Base, which is the same object as distributedLoad. The
-            // values are read from the load only here, so nothing in the row picks up later
-            // changes made to the load elsewhere.
+            // values with a unit are read from the load only here, so they do not pick up later
+            // changes made to the load elsewhere. HasNormalloadEccentricity reads Base each time,
+            // but is announced only for edits made through this row.
             Start = ModelRowValue.Create(UnitService.XAxesConverter, distributedLoad.Location.Start, value => Base.Location.Start = value);
             End = ModelRowValue.Create(UnitService.XAxesConverter, distributedLoad.Location.End, value => Base.Location.End = value);
             DistributedNormalLoad = ModelRowValue.Create(UnitService.DistributedForceConverter, distributedLoad.DistributedNormalLoad, value => Base.DistributedNormalLoad = value);
             // Eccentricities use the geometry converter, not the x-axis converter of Start and
             // End, so they can be shown in a different unit.
-            NormalloadStrongAxisEccentricity = ModelRowValue.Create(UnitService.GeometryConverter, distributedLoad.NormalloadStrongAxisEccentricity, value => Base.NormalloadStrongAxisEccentricity = value);
-            NormalloadWeakAxisEccentricity = ModelRowValue.Create(UnitService.GeometryConverter, distributedLoad.NormalloadWeakAxisEccentricity, value => Base.NormalloadWeakAxisEccentricity = value);
+            NormalloadStrongAxisEccentricity = ModelRowValue.Create(UnitService.GeometryConverter, distributedLoad.NormalloadStrongAxisEccentricity, value =>
+            {
+                Base.NormalloadStrongAxisEccentricity = value;
+                NotifyEccentricityChanged();
+            });
+            NormalloadWeakAxisEccentricity = ModelRowValue.Create(UnitService.GeometryConverter, distributedLoad.NormalloadWeakAxisEccentricity, value =>
+            {
+                Base.NormalloadWeakAxisEccentricity = value;
+                NotifyEccentricityChanged();
+            });
             StrongAxisLoadStart = ModelRowValue.Create(UnitService.DistributedForceConverter, distributedLoad.DistributedStrongAxisLoad.Start, value => Base.DistributedStrongAxisLoad.Start = value);
             StrongAxisLoadEnd = ModelRowValue.Create(UnitService.DistributedForceConverter, distributedLoad.DistributedStrongAxisLoad.End, value => Base.DistributedStrongAxisLoad.End = value);
             WeakAxisLoadStart = ModelRowValue.Create(UnitService.DistributedForceConverter, distributedLoad.DistributedWeakAxisLoad.Start, value => Base.DistributedWeakAxisLoad.Start = value);
@@ -68,5 +81,20 @@
         public ValueWithUnit<ForcePerUnitLength> WeakAxisLoadStart { get; }
 
         public ValueWithUnit<ForcePerUnitLength> WeakAxisLoadEnd { get; }
+
+        /// <summary>
+        /// True when the normal load has an eccentricity about either axis, whatever the size of
+        /// the normal load itself.
+        /// </summary>
+        public bool HasNormalloadEccentricity =>
+            Base.NormalloadStrongAxisEccentricity != 0 || Base.NormalloadWeakAxisEccentricity != 0;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Called after Base has been written, so that bindings read the new state.
+        private void NotifyEccentricityChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNormalloadEccentricity)));
+        }
     }
 }
